The countdown label shows remaining time as unpadded minutes and seconds, so 125.7 seconds left reads "2:5". That looks like two minutes fifty, not two minutes five. Right after a reset the same label shows the raw limit in seconds, such as "600", and only switches to minutes:seconds once the countdown runs. We want an opt-in clock-style display: two-digit seconds ("2:05"), with the starting limit shown the same way ("10:00"). Turning it on should need no reference to the HUD object. With the option off, every label must read exactly as it does today.

Today the countdown text is built in two places with the same expression: the cast of (time - timerBuffer) / 60, a colon, then the cast of (time - timerBuffer) % 60. Update writes it every frame while timerCounter is set, and RefreshText writes it on demand. Both casts truncate, and the seconds part is never padded. The comment above the Update line admits this: 125.7 seconds left shows as 2:5. Reset and Reset_Next write something else into the same label, string.Empty + ScoreManager.time. With the default limit of 600 that is "600". With the 420 that GameManager1 sets, it is "420". So the label's format changes as soon as the timer ticks.

The unpadded seconds are the real gap. A player reading "2:5" cannot tell it from "2:50" at a glance. The raw limit after a reset is a second, smaller inconsistency in the same label. I also have to keep the present text available. Other code reads timeCountDownText.text directly, including a host that prints it in a status line. Some of that code may depend on the current shape, so this has to be an option and not a new default.

I will add a public static bool, padSeconds, defaulting to false, next to the other static settings. Everything else other code tunes here is static: time, timerCounter, hint. A static flag fits that pattern, so a caller can switch it on before a level starts without going through instance. An instance field would force callers through ScoreManager.instance and break that pattern.

Both countdown writers will share one private helper, FormatRemaining, instead of a second copy of the long expression. Without padSeconds, the helper returns exactly the old expression applied to the remaining seconds. It keeps the same float division, the same float modulo and the same int casts, so the unpadded path cannot drift. With padSeconds set, it first truncates the remaining time to whole seconds. It then divides by 60 for the minutes and formats the remainder with ToString("00"). Truncating first gives the same minute and second as the old casts for any non-negative value. I will also clamp the remaining time at zero with Mathf.Max in the padded path. On the frame where timerBuffer passes time, Update still writes the label after calling GameOverTimerOut, and the remainder is then slightly negative. Clamping keeps the padded display at "0:00" there. I leave that case alone in the unpadded path to keep its output identical.

Reset and Reset_Next will write FormatRemaining(time) when padSeconds is set, and the old raw string.Empty + ScoreManager.time otherwise. At that moment timerBuffer is zero, so the full limit is the remaining time. The padded label then starts at the same value the countdown will show an instant later. I will also rewrite the comment in Update, because it would otherwise describe only the default behaviour.

Some worked values. With 125.7 seconds left, the present code and the new code with the option off both give "2:5". With the option on, 125.7 truncates to 125, giving 2 minutes and 5 seconds and the text "2:05". After Reset with time at 600, the label reads "600" today and still does with the option off. With it on, it reads "10:00". For 420 the two readings are "420" and "7:00". At 59.9 seconds left, the padded label shows "0:59" and the unpadded one "0:59" as well, since the seconds already have two digits.

Nothing else in the file needs touching. The health bar, the score, blood, hint and level labels, and the GameOverTimerOut handoff do not read the label text. Callers that set timerBuffer from saved prefs and then turn timerCounter on will simply get the chosen format on the next Update.

A test should pin down three things. With padSeconds false, the label after Reset and after a refresh must equal today's strings, for example "600" and "2:5" at timerBuffer 474.3 with time 600. With padSeconds true, the same states must give "10:00" and "2:05". The padded text at the overrun frame must not go negative. The flag is static and lives for the whole session, so tests must set it back to false afterwards, or later tests will see padded text.

@@ -16,6 +16,9 @@
 	public static float time = 600.0f;
 	public static int blood = 10;
 	public static int hint = 10;
+	// When set, the countdown label shows seconds with two digits (2:05 instead of 2:5), and
+	// Reset and Reset_Next show the full limit the same way instead of as raw seconds.
+	public static bool padSeconds = false;
 
 	public UILabel scoreText;
 	public UILabel bloodText;
@@ -48,10 +51,24 @@
 				timerCounter = false;
 				GameManager1.instance.GameOverTimerOut ();
 			}
-			// Remaining time is shown as truncated minutes and seconds without padding; 125.7
-			// seconds left shows as 2:5.
-			timeCountDownText.text = string.Empty +  (int)((time - timerBuffer) / 60) + ":" + (int)((time - timerBuffer) % 60); 
+			// Remaining time is shown as truncated minutes and seconds; without padSeconds 125.7
+			// seconds left shows as 2:5, with it as 2:05.
+			timeCountDownText.text = FormatRemaining (time - timerBuffer); 
 		}
+	}
+
+	/// <summary>
+	/// Text for the countdown label given the seconds still left. Without padSeconds this is the
+	/// unpadded minutes:seconds; with it, seconds get two digits and the value is kept at or
+	/// above zero so the last frame never shows a negative remainder.
+	/// </summary>
+	string FormatRemaining(float remaining)
+	{
+		if (!padSeconds) {
+			return string.Empty + (int)(remaining / 60) + ":" + (int)(remaining % 60);
+		}
+		int total = (int)Mathf.Max (0, remaining);
+		return string.Empty + (total / 60) + ":" + (total % 60).ToString ("00");
 	}
 
 	public void Reset()
@@ -62,7 +79,7 @@
 		bloodText.text = string.Empty + ScoreManager.blood;
 		scoreText.text = string.Empty + currentScore;
 		levelText.text = string.Empty+GameManager1.levelNumber;
-		timeCountDownText.text = string.Empty + ScoreManager.time; 
+		timeCountDownText.text = padSeconds ? FormatRemaining (time) : string.Empty + ScoreManager.time; 
 		hintText.text = string.Empty + ScoreManager.hint;
 	}
 
@@ -71,7 +88,7 @@
 		bloodText.text = string.Empty + ScoreManager.blood;
 		scoreText.text = string.Empty + currentScore;
 		levelText.text = string.Empty+GameManager1.levelNumber;
-		timeCountDownText.text = string.Empty +  (int)((time - timerBuffer) / 60) + ":" + (int)((time - timerBuffer) % 60); 
+		timeCountDownText.text = FormatRemaining (time - timerBuffer); 
 		hintText.text = string.Empty + ScoreManager.hint;
 	}
 
@@ -85,7 +102,7 @@
 		bloodText.text = string.Empty + ScoreManager.blood;
 		scoreText.text = string.Empty + currentScore;
 		levelText.text = string.Empty+GameManager1.levelNumber;
-		timeCountDownText.text = string.Empty + ScoreManager.time; 
+		timeCountDownText.text = padSeconds ? FormatRemaining (time) : string.Empty + ScoreManager.time; 
 		hintText.text = string.Empty + ScoreManager.hint;
 
 	}
